Several backpack checks can pass for the wrong reason. The prompt to choose an item first is searched for in the whole output, though a later step shows the same prompt. The chapter names and the card request after a merge are also not tied to the step they belong to. Nothing checks that pressing use with no item chosen, or opening a sale without confirming it, sends no request. Each result should be tied to the action that causes it, and those held-back requests, plus the sale of a single shard, should be covered, so regressions there get noticed.

The item test looks for 请先选择要使用的道具 anywhere in `shown`, and its comment says this stands for the first press of `UseBtn`, made before any item is chosen. The comment just below says that the second `UseBtn` finds nothing chosen and prompts again. So the output holds the same text twice when all is well, and one search over all of it cannot tell which of the two it finds.

Take an output where the first press shows no prompt and the last one does. Under the present line the search still succeeds, because the later screen supplies the text. If I look only at the part from `clicked ItemBtn` to `clicked item0000`, that later screen is out of reach and the check fails, as it should. The 获得10个行动力 message has a milder form of the same looseness: it belongs to the use of `item0000`, so I look for it between `clicked item0000` and `clicked item0001`.

The list of ways to get a shard has a similar gap. The script dumps the screens once with the list open and again after `method0000` and `SmashBtn` are clicked. The later screens belong to the stage, which may well name its own chapter. If the list lost 第一章(黄巾之乱) but the stage screen showed it under the same label, the present check would pass. Limiting both chapter checks to the part between `clicked MethodBtn` and `clicked method0000` makes them speak about the list alone.

For the merge, the comment claims that a `Card_My` request follows it, yet the check only asks whether that request is in the log at all. With a log that has `Card_My` first and `Shard_Merge` second, the present check passes although the comment is wrong. Searching only from `SOAP Shard_Merge(` onward makes that order fail. This relies on the log being written in the order requests arrive, which is probably so for a server log.

I want a small helper for cutting the output, since three checks need a piece with both a start and an end. Adding more `show` steps or splitting the scripts into many plays would also separate the screens, but it would change the paths that are being tested and start the game more often. `Between` leaves the scripts alone. It searches with ordinal comparison, because the markers are plain identifiers and culture rules have no business there. If either marker is missing, `IndexOf` gets a bad start or `Substring` a bad length and throws, so a renamed button breaks the test instead of quietly widening the search. The markers assume every click is echoed as `clicked` followed by its name, which I should confirm on the first run.

Tying results to steps does not show that a request is held back. For that I need plays that stop early, because a log that also holds a later legitimate `Item_Use` cannot show that the first press sent nothing. One new case opens the item list, presses `UseBtn` and stops. It expects the prompt, the slot count still at 2/30 and no `SOAP Item_Use(` in the log.

The sale gets the same treatment. Choosing `shard0001`, pressing `SellBtn` and then `PlusBtn` should only prepare the sale, so the count stays at 5/20 and no `SOAP Item_Sell(` appears. The absence check comes right after that first play, before the second one confirms a sale, so it holds whether the log is kept per play or for the whole game.

The second play in that case confirms without touching `PlusBtn`. I infer that the quantity starts at 1 and that each press adds one, so the request should carry `_quantity=1` and the count should go from 5/20 to 4/20. This covers the smallest sale, where a wrong starting quantity would show at once. The 4/20 figure also depends on the count following the quantity sent, so that is the expectation I would look at first if the case fails. I stop short of a similar case for an unconfirmed merge, because I am less sure which press sends that request.

No expected text is dropped. Every check I touch keeps its wording and is only asked of a smaller piece of the output or log, so anything that satisfies the new form would also have satisfied the old one. The new cases open the backpack through `Game.ToMainCity` and the four `ToShards` steps, spelled out as arguments in the same manner as the plays already here, so they need nothing new from `Game`.

@@ -9,6 +9,13 @@
 public class BackpackTests
 {
     private static readonly string[] ToShards = { "click Button_Close", "wait 1", "click Sprite_Yinglindian", "wait 1" };
+
+    // The part of a play's output from one click up to a later one.
+    private static string Between(string shown, string from, string to)
+    {
+        int start = shown.IndexOf(from, System.StringComparison.Ordinal);
+        return shown.Substring(start, shown.IndexOf(to, start, System.StringComparison.Ordinal) - start);
+    }
 
     [Fact]
     public void TheBackpackListsShardsAndItemsAndUsesTheItemChosen()
@@ -25,10 +32,11 @@
             Assert.Contains("Label_SlotCount: [ffff00]道具栏：[-]2/30", shown);
             // The first UseBtn is pressed before any item is chosen, so it only prompts; the
             // Item_Use for 21000012 comes after item0000 is clicked.
-            Assert.Contains("Label_Content: 请先选择要使用的道具", shown);
+            // The last screen shows the same prompt, so only the output before that click counts.
+            Assert.Contains("Label_Content: 请先选择要使用的道具", Between(shown, "clicked ItemBtn", "clicked item0000"));
             Assert.Contains("SOAP Item_Use(_loginKey=KEY1, _code=21000012)", game.ServerLog);
             Assert.Contains("Label_ItemName: 行军丹 * 2", shown);
-            Assert.Contains("Label_Content: 获得10个行动力", shown);
+            Assert.Contains("Label_Content: 获得10个行动力", Between(shown, "clicked item0000", "clicked item0001"));
             // From item0001 on, that item is used once, which lowers the used item slots from 2 to
             // 1 of 30. The second UseBtn then finds nothing chosen and prompts again, without
             // sending the code a second time.
@@ -36,6 +44,37 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.ServerLog, "_code=21000020"));
             Assert.Contains("Label_SlotCount: [ffff00]道具栏：[-]1/30", spent);
             Assert.Contains("Label_Content: 请先选择要使用的道具", spent);
+        }
+    }
+
+    [Fact]
+    public void NothingIsUsedWhileNoItemIsChosen()
+    {
+        using (Game game = new Game())
+        {
+            string shown = game.Play(Game.ToMainCity, ToShards[0], ToShards[1], ToShards[2], ToShards[3],
+                "click ItemBtn", "wait 1", "click UseBtn", "wait 1", "show");
+            Assert.Contains("Label_Content: 请先选择要使用的道具", shown);
+            Assert.Contains("Label_SlotCount: [ffff00]道具栏：[-]2/30", shown);
+            Assert.DoesNotContain("SOAP Item_Use(", game.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void AShardIsSoldOnlyOnceTheSaleIsConfirmed()
+    {
+        using (Game game = new Game())
+        {
+            string shown = game.Play(Game.ToMainCity, ToShards[0], ToShards[1], ToShards[2], ToShards[3],
+                "click shard0001", "click SellBtn", "wait 1", "click PlusBtn", "wait 1", "show");
+            Assert.Contains("Label_Shard: [ff0000]5/20[-]", shown);
+            Assert.DoesNotContain("SOAP Item_Sell(", game.ServerLog);
+
+            // Without a PlusBtn click the quantity sold is 1, so the shard count drops from 5 to 4.
+            shown = game.Play(Game.ToMainCity, ToShards[0], ToShards[1], ToShards[2], ToShards[3],
+                "click shard0001", "click SellBtn", "wait 1", "click OKBtn", "wait 1", "show");
+            Assert.Contains("SOAP Item_Sell(_loginKey=KEY1, _code=22020001, _quantity=1)", game.ServerLog);
+            Assert.Contains("Label_Shard: [ff0000]4/20[-]", shown);
         }
     }
 
@@ -56,14 +95,17 @@
             Assert.Contains("SOAP Shard_Merge(_loginKey=KEY1, _code=22010001)", game.ServerLog);
             // After the merge a Card_My request follows, and the last CardStage dump shows the
             // merged hero.
-            Assert.Contains("SOAP Card_My(_loginKey=KEY1, _cards=103, _cardCodes=)", game.ServerLog);
+            string merged = game.ServerLog.Substring(game.ServerLog.IndexOf("SOAP Shard_Merge("));
+            Assert.Contains("SOAP Card_My(_loginKey=KEY1, _cards=103, _cardCodes=)", merged);
             Assert.Contains("Label_Name_Edit: 关羽", shown.Substring(shown.LastIndexOf("CardStage")));
 
             shown = game.Play(Game.ToMainCity, ToShards[0], ToShards[1], ToShards[2], ToShards[3],
                 "click shard0000", "click MethodBtn", "wait 1", "show", "click method0000", "wait 2", "click SmashBtn", "wait 2", "show");
             Assert.Contains("SOAP Shard_Method(_loginKey=KEY1, _code=80010001)", game.ServerLog);
-            Assert.Contains("Label_ChapterName: 第一章(黄巾之乱)", shown);
-            Assert.Contains("Label_ChapterName: 第四章(官渡之战)", shown);
+            // The stage opened from method0000 may name its chapter too, so only the list counts.
+            string methods = Between(shown, "clicked MethodBtn", "clicked method0000");
+            Assert.Contains("Label_ChapterName: 第一章(黄巾之乱)", methods);
+            Assert.Contains("Label_ChapterName: 第四章(官渡之战)", methods);
             Assert.Contains("SOAP Map_NPCElite_Battle_Fierce(_loginKey=KEY1, _mapId=1, _npcId=3)", game.ServerLog);
             // The smash result's title counts the second sweep, and the result is expected to show
             // x 100 and two shards.
